When a town stops allowing a recruitment that is already queued there, for example because the unlocking building is gone or the capital has moved, that recruitment's row disappears from the recruitments page. The queue still holds the recruitment, but the player can no longer see it or cancel it. Separately, setting a recruitment writes into whatever town is selected, with no check on who owns the town or whether the town offers that recruitment.

The page should always show what is queued so the player can clear it. Setting a recruitment should only accept what the page could legitimately offer.

Each frame, UpdateForFaction takes the selected town and keeps it only if the local player owns it. It adds the inputs of the queued recruitment back into an AvailResources, then builds a HashSet called possible. That set starts from faction.townRecruitments, adds capitalRecruitments when the town is the capital, and adds whatever building_dependent_recruitments lists for each of the town's buildings. A row is shown only if its recruitment is in possible. The first argument to SetTexts marks the row whose recruitment equals selected.queuedRecruitment.

The gap comes from how these two things meet. The queued recruitment lives on the town and nothing here ever revalidates it. Visibility of rows depends only on possible. So when a queued recruitment drops out of possible, its row is hidden, and no visible row gets a true first argument. The queue still holds the recruitment. The avail calculation even keeps adding its inputs back. The player has no way to tell what is queued.

Book_RecruitmentUI is known to call parentView.SetRecruitment(null), which is probably the cancel action on the marked row. With the row hidden, that action cannot be reached, so the stale recruitment can only be replaced by picking another row.

Here is a concrete case under the present lines. A town has a building B, building_dependent_recruitments[B] holds recruitment R, and the player queues R. Later B leaves selected.buildings. Next frame possible no longer contains R, so R's row is set inactive. selected.queuedRecruitment is still R, and R's inputs still get +1 each in avail. If R is the only thing the town offered beyond townRecruitments, nothing on the page mentions it at all.

Under the new lines, the loop computes queued once per row. It is true only when the town's queued recruitment is non-null and equals the row's recruitment. A row is shown when queued is true or its recruitment is in possible. In the example, R's row stays active and receives true as SetTexts' first argument, exactly as before B was lost. Clearing it through SetRecruitment(null) empties the slot. On the next frame queued is false for R and R is not in possible, so the row disappears. That is the behaviour I want: the stale entry stays visible until the player acts on it, and then it goes away.

The second weakness is in SetRecruitment. Today it writes into Book_TownRecruitsView.selectedTown whenever that is set. It does not check the local player's ownership, which UpdateForFaction does check, and it does not check the allowed set. Rows are only clickable while visible, so the UI mostly keeps it honest. Still, the method itself accepts anything. Take a selected town owned by another faction and a call SetRecruitment(X): today that town's queuedRecruitment becomes X. Under the new lines the call returns without touching the town.

To enforce the allowed set in SetRecruitment, it needs the same rule UpdateForFaction uses. Copying the union logic into a second place would let the two drift apart. So I am lifting it into one private static method that takes the town and the faction and returns the HashSet, keeping the capital null fallback and the skip for buildings without an entry. UpdateForFaction then calls it with its faction parameter. SetRecruitment calls it with GameManager.main.localPlayer, which is the only faction that can own a town that passes the ownership check. The ownership check moves into a small helper as well, so both paths decide "owned selected town" identically. UpdateForFaction's doc comment gets adjusted because it talks about selected?.ownerFaction directly.

I thought about simply clearing a stale queued recruitment from inside UpdateForFaction instead of showing its row. That would silently change game state from a view's per-frame update. It would also take the choice away from the player, who might expect the recruitment to resume once the building is rebuilt. Keeping the row visible is the smaller and more honest step, and it needs nothing new from Book_RecruitmentUI: SetTexts already takes the "is queued" flag.

Which calls should SetRecruitment accept? Null must always pass for an owned town, because that is how the queue is cleared. Re-setting the recruitment that is already queued must also pass, even if the town no longer allows it. Whether the marked row calls SetRecruitment(recruitment) or SetRecruitment(null) when clicked still has to be checked in Book_RecruitmentUI, and refusing either would leave the player stuck on the stale row. Setting the same value is a no-op anyway. Anything else must be in the allowed set. So a stale recruitment cannot be picked again once it is cleared, which matches what the rows show.

Another edge case is the null comparison in queued. The old first argument compared queuedRecruitment with the row's recruitment directly, which would have been true if both were null. Rows come from GameManager.main.All.Recruitments, so a row recruitment is probably never null. I still guard on a non-null queued recruitment so an empty slot can never mark or reveal a row. Shading is unaffected in spirit: count still counts only visible rows, and the stale row is simply one more visible row in the same All.Recruitments order.

SelectedOwnedTown keeps the existing selected?.ownerFaction comparison as it stands, so the set of towns treated as owned does not change for UpdateForFaction. SetRecruitment now also tests the result with Unity's implicit bool, as UpdateForFaction already does.

Effects outside this class: the tutorial code obtains this view through GetComponentInChildren. If it probably drives SetRecruitment on an owned town with a recruitment the town offers, it keeps working. If it ever queued something on an unowned town or outside the allowed set, that call would now be refused, and that still has to be checked. The obsolete method is left alone, since it deliberately ignores towns. The header comment gets rewritten to describe both the kept stale row and the refusals in SetRecruitment.

A test should pin down several things. A queued recruitment that leaves the allowed set keeps a visible, marked row. Clearing it hides that row on the next update. SetRecruitment with a disallowed recruitment leaves the queue unchanged. Re-setting the current stale recruitment leaves it in place. Any call for an unowned town changes nothing. Alternating shade still counts the stale row as a visible one.

@@ -2,8 +2,10 @@
  * Lists recruitments for the town selected in Book_TownRecruitsView, only when the local player
  * owns that town. Start clones the reference row once per recruitment and destroys the reference.
  * Each frame, UpdateForFaction gathers the recruitments the town allows and shows those rows with
- * alternating shading, hiding all rows when no owned town is selected. SetRecruitment writes the
- * chosen recruitment into the selected town's queue slot.
+ * alternating shading, hiding all rows when no owned town is selected. A recruitment still queued
+ * in the town after the town stops allowing it keeps its row, so it can be seen and cleared.
+ * SetRecruitment writes the chosen recruitment into the selected town's queue slot, refusing
+ * towns the local player does not own and recruitments the town does not allow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,10 +51,57 @@
         UpdateForFaction(GameManager.main.localPlayer);
     }
 
+    /// <summary>
+    /// Writes the chosen recruitment into the selected town's queue slot. Passing null clears the
+    /// slot, and passing the recruitment already queued keeps it even if the town no longer allows
+    /// it. Any other recruitment must be allowed by the town. Nothing changes when the selected
+    /// town is missing or not owned by the local player.
+    /// </summary>
     public void SetRecruitment(Recruitment recruitment)
     {
-        if (Book_TownRecruitsView.selectedTown)
-            Book_TownRecruitsView.selectedTown.queuedRecruitment = recruitment;
+        Town selected = SelectedOwnedTown();
+        if (!selected)
+            return;
+        if (recruitment == null || recruitment == selected.queuedRecruitment)
+        {
+            selected.queuedRecruitment = recruitment;
+            return;
+        }
+        if (AllowedRecruitments(selected, GameManager.main.localPlayer).Contains(recruitment))
+            selected.queuedRecruitment = recruitment;
+    }
+
+    /// <summary>
+    /// Returns the town selected in Book_TownRecruitsView if the local player owns it, otherwise null.
+    /// </summary>
+    private static Town SelectedOwnedTown()
+    {
+        Town selected = Book_TownRecruitsView.selectedTown;
+        if (selected?.ownerFaction != GameManager.main.localPlayer)
+            return null;
+        return selected;
+    }
+
+    /// <summary>
+    /// Collects the recruitments the town allows for the faction: the faction's town recruitments,
+    /// its capital recruitments when the town is the capital, and those unlocked by the town's
+    /// buildings.
+    /// </summary>
+    private static HashSet<Recruitment> AllowedRecruitments(Town town, Faction faction)
+    {
+        HashSet<Recruitment> possible = new HashSet<Recruitment>(faction.townRecruitments);
+
+        if (town.isCapital)
+            possible.UnionWith((faction.capitalRecruitments != null) ? faction.capitalRecruitments : new List<Recruitment>());
+        foreach (var buildingType in town.buildings)
+        {
+            // Each building in the town can unlock extra recruitments. Buildings with no entry
+            // are skipped.
+            faction.building_dependent_recruitments.TryGetValue(buildingType, out List<Recruitment> dependent);
+            if (dependent != null)
+                possible.UnionWith(dependent);
+        }
+        return possible;
     }
 
     /// <summary>
@@ -85,14 +134,12 @@
     }
 
     /// <summary>
-    /// With no selected town, selected?.ownerFaction is null and the rows are hidden, just as for a
-    /// town owned by someone else.
+    /// With no selected town, or one owned by someone else, SelectedOwnedTown gives null and the
+    /// rows are hidden.
     /// </summary>
     public void UpdateForFaction(Faction faction)
     {
-        Town selected = Book_TownRecruitsView.selectedTown;
-        if (selected?.ownerFaction != GameManager.main.localPlayer)
-            selected = null;
+        Town selected = SelectedOwnedTown();
         if (selected)
         {
             AvailResources avail = new AvailResources(faction);
@@ -108,23 +155,16 @@
             Recruit[] townRecruits = selected.allRecruits;
 
             // A HashSet, so a recruitment offered by more than one source gives only one row.
-            HashSet<Recruitment> possible = new HashSet<Recruitment>(faction.townRecruitments);
-
-            if (selected.isCapital)
-                possible.UnionWith((faction.capitalRecruitments != null) ? faction.capitalRecruitments : new List<Recruitment>());
-            foreach (var buildingType in selected.buildings)
-            {
-                // Each building in the town can unlock extra recruitments. Buildings with no entry
-                // are skipped.
-                faction.building_dependent_recruitments.TryGetValue(buildingType, out List<Recruitment> dependent);
-                if (dependent != null)
-                    possible.UnionWith(dependent);
-            }
+            HashSet<Recruitment> possible = AllowedRecruitments(selected, faction);
 
             int count = 0;
             foreach (Book_RecruitmentUI bookMenuView in recruitmentUIitems)
             {
-                if (possible.Contains(bookMenuView.recruitment))
+                // The row of the town's current queued recruitment stays visible even when the
+                // town no longer allows it (a building gone, the capital moved), so the player can
+                // still see what is queued and clear it. It cannot be picked again once cleared.
+                bool queued = selected.queuedRecruitment != null && selected.queuedRecruitment == bookMenuView.recruitment;
+                if (queued || possible.Contains(bookMenuView.recruitment))
                 {
                     count++;
 
@@ -132,7 +172,7 @@
 
                     // The first argument marks the row that matches the town's current queued
                     // recruitment.
-                    bookMenuView.SetTexts(selected.queuedRecruitment == bookMenuView.recruitment, 999, avail, townRecruits, selected);
+                    bookMenuView.SetTexts(queued, 999, avail, townRecruits, selected);
 
                     // count counts only visible rows, so every second visible row is shaded: rows
                     // 1 and 3 unshaded, 2 and 4 shaded.
